Every map started through MapManager is registered as the one normal map of its field. Starting a second copy of a field, such as a private or event instance, always fails because the map ID and index are already taken. Once started, an instance could not be found again anyway. Instance maps should be able to run beside the normal map, and any running map should be findable by its instance ID.

Today StartMap takes an instance ID from the queue and then chains three TryAdd calls: MapsByInstanceID, then NormalMapsByID under FieldInfo.MapInfo.ID, then NormalMapsByIndex under FieldInfo.MapInfo.Index. If any of them fails, it calls StopMap and returns false. As a result, the first map of a field wins and every later start of the same field is undone. Take a field with map ID 1 and index "Rou" whose normal map is already running. A second StartMap for it dequeues an ID and adds it by instance ID. The NormalMapsByID.TryAdd for 1 then fails, StopMap hands the ID back, and the call returns false. The field can never run more than once. The only public lookups go by map ID and index, so nothing could reach a second copy even if one existed.

The fix is a trailing optional parameter, IsNormalMap, defaulting to true. A normal map still needs all three entries, exactly as now. An instance map is only added to MapsByInstanceID. I append the parameter after BroadcastToZones instead of adding a new method, so existing calls keep their meaning. StartMap(Field, out Found, false) in the tests still starts a normal map, and the data-load loop in OnGameStart is unchanged. I also considered giving instances their own dictionary keyed by map ID. That would need a list per key and its own cleanup in StopMap. MapsByInstanceID already holds every running map, so a small public GetMapByInstanceID over it covers finding instances without new state.

StopMap needs no change. It removes from the two normal tables with the KeyValuePair overload, which drops an entry only if the stored value is this very map. Stopping an instance of field 1 therefore leaves the normal map under ID 1 and "Rou" in place. The new registration keeps the old ordering: instance ID first, and the normal tables only if that succeeded. Because of that, the failure path still calls StopMap with a map whose instance ID was just dequeued. The file header says StartMap registers by instance ID, map ID and index, and the comment before the TryAdd chain talks about the map ID or index being registered. Both become half-true, so I reword them to tell normal and instance maps apart. The summary over the normal lookups stays correct, since instances never reach those tables.

With the same example, StartMap(field, out m, false, false) now adds only the instance ID and returns true. GetNormalMapByID(1) still yields the original map, and GetMapByInstanceID with m.InstanceID yields the new one. A test should pin this down. It should start an instance of a field whose normal map runs and expect true. It should check that the normal lookups still return the original map and that the instance is found by its instance ID. It should then stop the instance and confirm the normal map is still returned by both ID and index, and that the instance ID lookup now fails.

Instances draw from the same pool of 65536 IDs. Running many of them can therefore exhaust the queue and trigger the existing "Map instance ID overflow!" path, which is acceptable and already handled.

@@ -1,7 +1,8 @@
 /*
  * Owns every running map and the pool of instance IDs they use. At the data-load start step it
  * fills the pool with all 65536 ushort values and starts one normal map per field that is not a
- * kingdom map. StartMap takes an ID and registers the map by instance ID, map ID and map index.
+ * kingdom map. StartMap takes an ID and registers the map by instance ID and, for a normal map,
+ * also by map ID and map index; an instance map is reachable by its instance ID only.
  * StopMap undoes those entries and returns the ID. The two normal tables are what character
  * spawning looks maps up by.
  */
@@ -85,7 +86,15 @@
             return NormalMapsByIndex.TryGetValue(Index, out Map);
         }
         
-        public static bool StartMap(FieldInfo FieldInfo, out Map Map, bool BroadcastToZones = true)
+        /// <summary>
+        /// Finds any running map, normal or instance, by its instance ID.
+        /// </summary>
+        public static bool GetMapByInstanceID(ushort InstanceID, out Map Map)
+        {
+            return MapsByInstanceID.TryGetValue(InstanceID, out Map);
+        }
+
+        public static bool StartMap(FieldInfo FieldInfo, out Map Map, bool BroadcastToZones = true, bool IsNormalMap = true)
         {
             Map = null;
 
@@ -101,11 +110,16 @@
 
                 Map = new Map(InstanceID, FieldInfo);
 
-                // If the map ID or index is already registered, the map is stopped again, which
+                // A normal map needs its instance ID, map ID and index; an instance map only its
+                // instance ID, so any number of them can run beside the normal map of the field.
+                // If a needed entry is already registered, the map is stopped again, which
                 // gives its instance ID back and takes it out of the tables it got into.
-                if (! (MapsByInstanceID.TryAdd(InstanceID, Map)         &&
-                       NormalMapsByID.TryAdd(FieldInfo.MapInfo.ID,      Map) &&
-                       NormalMapsByIndex.TryAdd(FieldInfo.MapInfo.Index, Map)))
+                bool Registered = MapsByInstanceID.TryAdd(InstanceID, Map);
+                if (Registered && IsNormalMap)
+                    Registered = NormalMapsByID.TryAdd(FieldInfo.MapInfo.ID,      Map) &&
+                                 NormalMapsByIndex.TryAdd(FieldInfo.MapInfo.Index, Map);
+
+                if (! Registered)
                 {
                     StopMap(Map, false);
                     return false;
